A level always has the same board size as its master level variants, but the level only enforces this for the first three variants. If a level holds more than three variants, resizing it leaves the extra ones at their old size. If it holds fewer, for example after loading older data, a resize throws part way through and the level is left half-changed. Editors also have no way to add, copy or remove a variant that keeps the shared size and the three-variant minimum. A resize should update every variant and fill a short list back up to three.

Today the level keeps its board size in m_columns and m_lines and changes them only through UpdateData. That method clamps both values to at least 3. If the size actually changes, it stores the new values and then loops over indices 0 to 2 of MLevels, writing Columns and Lines into each variant. The loop bound is the literal 3, tied to the constructor, which adds exactly three MasterLevel entries. Nothing else in the class ever changes the number of variants.

MLevels is a public auto property with a public setter, and FullSerializer fills it from saved data. So the list a level holds is whatever was stored or assigned, not necessarily three entries. That causes two problems.

The first is a short list. Take a level whose MLevels holds two variants, then run Columns = 10. UpdateData stores m_columns = 10, updates indices 0 and 1, and throws ArgumentOutOfRangeException at index 2. The level now reports 10 columns while the caller gets an exception, so the object is left in a state nobody asked for.

The second is a long list. Take five variants and run Lines = 12. Indices 0 to 2 become 12 lines, but 3 and 4 keep their old size. Callers index variants directly by a master-level number, as in config.MLevels[masterLevel]. Some of them mix the level's Lines with levelConfig.MLevels[mLvl].Lines in the same index arithmetic over a busy-cell array. So any variant that drifts from the level's size probably produces wrong indices there rather than a clean error.

Beyond the resize, there is also a missing feature. An editor that wants a fourth variant, or a copy of an existing one, has to touch the list by hand and remember to set its size. Removing a variant by hand can drop the list below the minimum that the rest of the class assumes. The class claims the invariant "level and variants share one size, and there are at least three variants", so the operations that change the variant set belong on the class too.

My plan is to replace the fixed 0-to-2 loop with one public SyncMasterLevels method that restores the whole invariant. It creates the list if it is null, replaces null entries, and appends fresh variants until there are MinMasterLevels of them. Then it applies the level's current size to every entry. UpdateData calls it after storing the new size, still only when the size really changes, so setting the current size again leaves variants alone, as the existing comment says. On top of it I add AddMasterLevel, DuplicateMasterLevel(index) and RemoveMasterLevelAt(index). Each one syncs first and keeps the size and the minimum. MinMasterLevels becomes a public constant so an editor can grey out "remove" at the limit. The private helpers CreateMasterLevel and ApplyBoardSize hold the creation and resize steps, so they are written only once.

I considered turning MLevels into a property with a backing field and normalising in the setter. That would catch every assignment, including deserialization. But FullSerializer by default does not serialize non-auto properties, so it would quietly change the stored format. Field order during deserialization also means m_columns may not be set yet when MLevels arrives. Hooking the serializer's callbacks depends on what the base Config already does, which still has to be checked. So I keep MLevels an auto property, leave the stored format exactly as it is, and make normalisation an explicit call that code loading a level can make.

ApplyBoardSize writes Columns or Lines into a variant only when the value differs. The old loop always wrote both, and MasterLevel's setters probably reallocate cell arrays each time. Skipping equal values means a variant already at the right size keeps its contents. It also lets me simplify the constructor. Today it builds three 8 by 8 variants and then goes through Columns = 8 and Lines = 8. Because the fields start at 3, that pushes the variants to 8 by 3 and back to 8 by 8, reallocating twice, as the old trace comment explains. Now the constructor sets m_columns and m_lines to DefaultBoardSize directly and calls SyncMasterLevels. That creates three variants through MasterLevel(8, 8), and ApplyBoardSize finds nothing to change. The end state is the same 8 by 8 level with three 8 by 8 variants, and no variant is resized at all.

DuplicateMasterLevel copies a variant with the same serializer round trip Clone already uses for the whole list, here as Serializer.Deserialize<MasterLevel>(Serializer.Serialize(...)). The copy shares no state with its source. It is inserted right after the source, so the indices of earlier variants do not move. RemoveMasterLevelAt returns false instead of removing when the list is at MinMasterLevels. An index outside the list throws ArgumentOutOfRangeException naming the parameter, which matches what List itself would throw. Both methods, like AddMasterLevel, run SyncMasterLevels first, so they act on a list that is already valid.

With the new lines, the two examples behave differently. Two variants and Columns = 10: the level stores 10 columns, a third variant is appended, and all three end up 10 wide with the level's lines, with no exception. Five variants and Lines = 12: all five variants get 12 lines. A level built by the constructor and resized as before behaves exactly as it does now, because it always has three variants.

Some things stay as they are. Values below 3 are still stored as 3. The Columns and Lines setters still route through UpdateData. Clone still deep-copies MLevels. LifesRequired still reads MLevels[0]. That read can still fail on a freshly deserialized empty list until someone calls SyncMasterLevels, and I say so in the MLevels comment rather than put a mutating call inside a getter. The caller-visible changes are the new constant and methods, the missing exception for short lists, and variants past the third now following resizes.

Comments need mending. The file header says only the first three variants get the new size. The MLevels summary says UpdateData indexes 0 to 2. The constructor's trace describes the double resize. The loop comment in UpdateData names indices 0 to 2. All of these become false and get rewritten.

Tests should pin down the following. A new level is 8 by 8 with three 8 by 8 variants. Resizing a level with two variants pads to three and does not throw. Resizing a level with five variants resizes all five. Setting the current size again leaves a variant's cells untouched. RemoveMasterLevelAt returns false at three variants and true at four. DuplicateMasterLevel yields an equal but separate object at index + 1. SyncMasterLevels on a null list produces three variants at the level's size.

@@ -2,8 +2,10 @@
  * Level settings: a serialized board string, a level number, three star thresholds, random-box and
  * critic options, and a list of MasterLevel variants. Columns and Lines are stored in private
  * serialized fields and changed only through UpdateData. UpdateData clamps both to at least 3 and
- * pushes any new size into the first three variants, so the level and its variants share one board
- * size. Clone copies the variants through a serializer round trip so the copy does not share them.
+ * pushes any new size into every variant, filling the list up to three variants first, so the level
+ * and its variants share one board size. Variants are added, duplicated and removed through the
+ * level so that the shared size and the three-variant minimum hold. Clone copies the variants
+ * through a serializer round trip so the copy does not share them.
  */
 using System;
 using FullSerializer;
@@ -58,6 +60,16 @@
 
         public int VipId { get; set; }
 
+        /// <summary>
+        /// Minimum number of master level variants a level keeps.
+        /// </summary>
+        public const int MinMasterLevels = 3;
+
+        /// <summary>
+        /// Board size a new level and a new variant start with.
+        /// </summary>
+        private const int DefaultBoardSize = 8;
+
         [fsProperty]
         private int m_columns = 3;
 
@@ -85,9 +97,11 @@
         public int LifesRequired { get { return MLevels[0].LifesRequired; } }
 
         /// <summary>
-        /// The constructor adds three entries, and UpdateData indexes 0 to 2 while LifesRequired
-        /// reads entry 0. Because of this, the list must hold at least three variants before a
-        /// resize or a LifesRequired read.
+        /// The constructor and every resize keep at least MinMasterLevels entries, all at the
+        /// level's size. LifesRequired reads entry 0, so a list assigned directly (for example by
+        /// deserialization) should go through SyncMasterLevels before that read. Add, duplicate
+        /// and remove variants through the methods below, not on the list itself, so both rules
+        /// hold.
         /// </summary>
         public List<MasterLevel> MLevels { get; set; }
 
@@ -98,18 +112,12 @@
             ThirdStar = 100;
 
             MLevels = new List<MasterLevel>();
-            for (int i = 0; i < 3; i++)
-            {
-                // Each variant starts at 8 by 8, while the level's own fields start at their
-                // initial value of 3.
-                MLevels.Add(new MasterLevel(8, 8));
-            }
-
-            // Trace: the fields start at 3 by 3. Columns = 8 makes the level 8 by 3 and briefly
-            // resizes each variant to 8 by 3. Lines = 8 then brings the level and its variants to
-            // 8 by 8, reallocating the variants' cell arrays a second time.
-            Columns = 8;
-            Lines = 8;
+
+            // The level starts at 8 by 8 and SyncMasterLevels creates the three variants at that
+            // same size, so no variant is resized after it is created.
+            m_columns = DefaultBoardSize;
+            m_lines = DefaultBoardSize;
+            SyncMasterLevels();
         }
 
         #region ICloneable implementation
@@ -128,6 +136,89 @@
         #endregion
 
         /// <summary>
+        /// Restores the variant invariants: the list exists, holds at least MinMasterLevels
+        /// variants and every variant has the level's board size.
+        /// </summary>
+        public void SyncMasterLevels()
+        {
+            if (MLevels == null)
+            {
+                MLevels = new List<MasterLevel>();
+            }
+
+            for (int i = 0; i < MLevels.Count; i++)
+            {
+                if (MLevels[i] == null)
+                {
+                    MLevels[i] = CreateMasterLevel();
+                }
+            }
+
+            while (MLevels.Count < MinMasterLevels)
+            {
+                MLevels.Add(CreateMasterLevel());
+            }
+
+            foreach (MasterLevel level in MLevels)
+            {
+                ApplyBoardSize(level);
+            }
+        }
+
+        /// <summary>
+        /// Appends a new variant with the level's board size.
+        /// </summary>
+        /// <returns>The added variant.</returns>
+        public MasterLevel AddMasterLevel()
+        {
+            SyncMasterLevels();
+            MasterLevel level = CreateMasterLevel();
+            MLevels.Add(level);
+            return level;
+        }
+
+        /// <summary>
+        /// Inserts a copy of the variant at index right after it.
+        /// </summary>
+        /// <param name="index">Index of the variant to copy.</param>
+        /// <returns>The copy.</returns>
+        public MasterLevel DuplicateMasterLevel(int index)
+        {
+            SyncMasterLevels();
+            if (index < 0 || index >= MLevels.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            var copy = Serializer.Deserialize<MasterLevel>(Serializer.Serialize(MLevels[index]));
+            ApplyBoardSize(copy);
+            MLevels.Insert(index + 1, copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Removes the variant at index unless the level would drop below MinMasterLevels.
+        /// </summary>
+        /// <param name="index">Index of the variant to remove.</param>
+        /// <returns>True if the variant was removed.</returns>
+        public bool RemoveMasterLevelAt(int index)
+        {
+            SyncMasterLevels();
+            if (index < 0 || index >= MLevels.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (MLevels.Count <= MinMasterLevels)
+            {
+                return false;
+            }
+
+            MLevels.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Updates the data.
         /// </summary>
         /// <param name="columns">Columns.</param>
@@ -145,13 +236,35 @@
             {
                 m_columns = columns;
                 m_lines = lines;
-			    // Only indices 0 to 2 are updated, matching the three variants the constructor
-			    // creates.
-			    for (int i = 0; i < 3; i++)
-			    {
-                    MLevels[i].Columns = columns;
-                    MLevels[i].Lines = lines;
-			    }
+			    // Every variant follows the new size; a list with fewer than MinMasterLevels
+			    // variants is filled up first.
+			    SyncMasterLevels();
+            }
+        }
+
+        /// <summary>
+        /// Creates a variant with the level's board size.
+        /// </summary>
+        private MasterLevel CreateMasterLevel()
+        {
+            var level = new MasterLevel(DefaultBoardSize, DefaultBoardSize);
+            ApplyBoardSize(level);
+            return level;
+        }
+
+        /// <summary>
+        /// Gives the variant the level's board size, touching only values that differ.
+        /// </summary>
+        private void ApplyBoardSize(MasterLevel level)
+        {
+            if (level.Columns != m_columns)
+            {
+                level.Columns = m_columns;
+            }
+
+            if (level.Lines != m_lines)
+            {
+                level.Lines = m_lines;
             }
         }
     }
